After ji arms it, the connection withholds one packet that starts 20, 0, 0, 12, but only if that packet arrives alone in a single XC call. A shorter first piece that matches so far makes XC throw, and anything arriving behind the packet in the same call is lost.

Please recognise the sixteen-byte packet however it is divided across calls, drop exactly those bytes, and deliver whatever follows. If an opening turns out to be something else, the handler must still get every piece, unaltered and in order, and before any later XF, Xp or Y event.

XC makes its whole decision on one array. While pendingState is above zero it compares data[0] to data[3] with 20, 0, 0 and 12. On a match it clears pendingState and discards the array; otherwise it clears pendingState and passes the array to handler.o. That is right only if the packet to be withheld fills exactly one call. Nothing in XC guarantees this, and data from a socket can generally be divided anywhere.

The first gap is a short array. The comparisons short-circuit, so a one-byte array holding 65 is safe: the first test fails and the byte is forwarded. An array holding 20, 0 passes two tests and then throws an index exception on data[2]. An empty array throws on data[0]. Because the exception comes before either assignment, pendingState stays at 16 and the handler never hears of those bytes. If the remainder then arrives as 0, 12 and twelve more bytes, it fails the first test and the handler receives fourteen bytes that were meant to be withheld.

The second gap is a long array. Take twenty bytes: 20, 0, 0, 12, twelve bytes of content, then 65, 66, 67, 68. Today the match discards all twenty, and the last four vanish without trace. The handler has no means of learning that something is missing.

The size to drop is already in the code. ji sets pendingState to 16, yet XC only ever tests whether it is positive. The last header byte is 12, and four header bytes plus twelve make sixteen, so the number is most probably the length of the whole packet. I take it as that and let pendingState count the bytes still expected, which turns an on/off marker into the position I need without a second counter.

With that, XC computes how much of the packet it has already seen as sixteen minus pendingState, and takes at most pendingState bytes from the current array. It compares only those that fall within the four header positions. Once the header is complete the remaining bytes are simply counted off, whatever their values, and anything beyond the sixteenth goes to handler.o with the flag of the call that brought it. When pendingState is zero, the array goes straight through as it does now.

The delicate part is the undecided stretch, when fewer than four header bytes have come. Forwarding them at once would leak part of the packet, and dropping them at once would lose data if the match fails later. So I hold those pieces in a queue. I considered gluing them to the next array and forwarding one joined block, but each call carries its own flag, and I do not want to guess what a merged flag should be. Holding each array with its flag lets a failed match deliver the same pieces in the same order, only later.

For the twenty-byte example, pendingState starts at 16, so sixteen bytes are taken, the header matches, pendingState reaches 0, and the handler receives 65, 66, 67, 68. For the split example, 20, 0 is held and pendingState becomes 14. The next fourteen bytes begin with 0 and 12, which complete the header; the queue is cleared, the count reaches 0, and the handler receives nothing from either call.

A failed match is just as easy to follow. Suppose the first call brings 20 and the second brings 65, 66. The first is held with pendingState at 15. In the second, 65 is compared with the header's second value, 0, and differs, so pendingState goes to 0, the handler gets the single 20 with its flag, and then 65, 66 with theirs. An ordinary first array such as 22, 0, 0, 5 fails at once with nothing held, and is forwarded and disarms the check exactly as at present.

Holding bytes creates one new duty: they must not be stranded or overtaken. XF, Xp and Y each pass a code and a description to the handler, and probably at least one of them reports a failure or the end of the connection, after which no further XC call would come to settle the question. I therefore release held pieces before each of the three forwards its event. A release gives up on the match, since part of the opening has then been delivered. If nothing is held, the release does nothing at all, so such an event arriving between ji and the first data does not disarm the check.

ji needs the same care. If it is called again while an opening is still undecided, the earlier pieces belong to the previous attempt, so they are released before pendingState is set afresh. In the usual case the queue is empty there and ji behaves as before. I also copy each held array, because I cannot assume that whoever calls XC leaves its array untouched afterwards; the copy is at most three bytes long, so the cost is negligible.

There is one consequence to state openly. A first array of exactly 20, 0, 0, 12 is dropped today and the next array is forwarded. From now on the next twelve bytes count as the rest of that packet and are withheld too. That is the point of the request, but it relies on sixteen being the true length, so it is worth checking against the code that produces this traffic. Empty arrays need no special branch: before the header is settled they are queued with their flag, and afterwards they add nothing.

I prefer to keep this inside XC and not ask the handler to filter. The handler only receives an id, bytes and a flag, so it has no knowledge of xY() or of when ji ran. A general reassembly buffer for all traffic would also be wrong here, because ordinary data should keep its call boundaries, and only the first sixteen bytes after arming need any attention.

Tests should use a recording handler and a connection whose xY() is true. They should pin down the whole packet in one call, the packet cut at every position from one to fifteen, and one byte per call, each with no output. They should then cover trailing bytes delivered with their flag, a mismatch after one, two and three held bytes with flags preserved, and held bytes arriving before an Xp event. A second identical packet must still be forwarded, since the check applies only once per arming.

@@ -1,10 +1,13 @@
 /*
  * Wraps a socket connection and passes its events to a DiO handler, tagging each with the
  * connection id kept in evn. Most overrides forward straight to one handler method. ji arms
- * pendingState when xY() is true, and the next XC call uses it to drop one packet with a specific
- * four-byte header instead of forwarding it.
+ * pendingState when xY() is true, and the XC calls that follow use it to drop one packet with a
+ * specific four-byte header instead of forwarding it. That packet may be split over several calls
+ * or be followed by other data in the same call; pieces that may still turn out to be its start
+ * are held until that is settled.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 
 namespace rho230R
@@ -62,11 +65,13 @@
 
 		public override void ji()
 		{
-			this.pendingState = (this.xY() ? 16 : 0);
+			this.ReleaseHeld();
+			this.pendingState = (this.xY() ? DroppedPacketLength : 0);
 		}
 
 		public override void XF(int code, string description)
 		{
+			this.ReleaseHeld();
 			this.handler.I(this.evn, code, description);
 		}
 
@@ -77,54 +82,96 @@
 
 		public override void XC(byte[] data, bool flag)
 		{
-			// While pendingState is set, data must be at least four bytes long or the indexing
-			// throws. Both branches clear pendingState, so at most one packet after ji is
-			// suppressed: after ji with xY() true, a first packet starting 20,0,0,12 is not
-			// forwarded, but a second one like it is.
-			if (this.pendingState > 0 && data[0] == 20 && data[1] == 0 && data[2] == 0 && data[3] == 12)
+			if (this.pendingState == 0)
+			{
+				this.handler.o(this.evn, data, flag);
+				return;
+			}
+
+			// pendingState counts the bytes of the packet that are still to come, so at most one
+			// packet after ji is suppressed: a second one like it is forwarded.
+			int seen = DroppedPacketLength - this.pendingState;
+			int take = Math.Min(data.Length, this.pendingState);
+			for (int i = 0; i < take && seen + i < DroppedPacketHeader.Length; i++)
+			{
+				if (data[i] != DroppedPacketHeader[seen + i])
+				{
+					// Not the packet after all: hand over everything in the order it came.
+					this.ReleaseHeld();
+					this.pendingState = 0;
+					this.handler.o(this.evn, data, flag);
+					return;
+				}
+			}
+
+			this.pendingState -= take;
+			if (seen + take < DroppedPacketHeader.Length)
+			{
+				// The header is still incomplete. Keep a copy, the caller may reuse its array.
+				this.held.Enqueue(new KeyValuePair<byte[], bool>((byte[])data.Clone(), flag));
+				return;
+			}
+
+			// The header is complete, so the held pieces belong to the packet and go with it.
+			this.held.Clear();
+			if (data.Length > take)
+			{
+				byte[] rest = new byte[data.Length - take];
+				Array.Copy(data, take, rest, 0, rest.Length);
+				this.handler.o(this.evn, rest, flag);
+			}
+		}
+
+		public override void Xp(int code, string description)
+		{
+			this.ReleaseHeld();
+			this.handler.B(this.evn, code, description);
+		}
+
+		public override void Y(int code, string description)
+		{
+			this.ReleaseHeld();
+			this.handler.y(this.evn, code, description);
+		}
+
+		public override void F(byte[] data, string subject, string issuer, string status, bool[] accept)
+		{
+			this.handler.q(this.evn, data, subject, issuer, status, accept);
+		}
+
+		public override void O(string text)
+		{
+			this.handler.XR(this.evn, text);
+		}
+
+		public void C(string connectionId, byte[] data, string subject, string issuer, string status, bool[] accept)
+		{
+			this.handler.q(this.evn, data, subject, issuer, status, accept);
+		}
+
+		public void W(string connectionId, string text)
+		{
+			this.handler.XR(this.evn, text);
+		}
+
+		public void F(string connectionId, string name, string instructions, int[] flags, string[] prompts, string[] responses, string[] extras)
+		{
+			this.handler.W(this.evn, name, instructions, flags, prompts, responses, extras);
+		}
+
+		// Forwards the held pieces, each with its own flag, and gives up looking for the packet.
+		// Does nothing, and leaves pendingState alone, when no piece is held.
+		private void ReleaseHeld()
+		{
+			if (this.held.Count > 0)
 			{
 				this.pendingState = 0;
-			}
-			else
-			{
-				this.pendingState = 0;
-				this.handler.o(this.evn, data, flag);
-			}
-		}
-
-		public override void Xp(int code, string description)
-		{
-			this.handler.B(this.evn, code, description);
-		}
-
-		public override void Y(int code, string description)
-		{
-			this.handler.y(this.evn, code, description);
-		}
-
-		public override void F(byte[] data, string subject, string issuer, string status, bool[] accept)
-		{
-			this.handler.q(this.evn, data, subject, issuer, status, accept);
-		}
-
-		public override void O(string text)
-		{
-			this.handler.XR(this.evn, text);
-		}
-
-		public void C(string connectionId, byte[] data, string subject, string issuer, string status, bool[] accept)
-		{
-			this.handler.q(this.evn, data, subject, issuer, status, accept);
-		}
-
-		public void W(string connectionId, string text)
-		{
-			this.handler.XR(this.evn, text);
-		}
-
-		public void F(string connectionId, string name, string instructions, int[] flags, string[] prompts, string[] responses, string[] extras)
-		{
-			this.handler.W(this.evn, name, instructions, flags, prompts, responses, extras);
+				while (this.held.Count > 0)
+				{
+					KeyValuePair<byte[], bool> piece = this.held.Dequeue();
+					this.handler.o(this.evn, piece.Key, piece.Value);
+				}
+			}
 		}
 
 		public virtual object Clone()
@@ -134,7 +181,16 @@
 
 		private DiO handler = null;
 
+		// The packet dropped after ji: this header, whose last byte is the number of bytes after it.
+		private static readonly byte[] DroppedPacketHeader = new byte[] { 20, 0, 0, 12 };
+
+		private const int DroppedPacketLength = 16;
+
+		// Bytes of that packet still expected, or 0 when nothing is to be dropped.
 		private int pendingState = 0;
+
+		// Pieces received while the header is incomplete, with the flag each one came with.
+		private Queue<KeyValuePair<byte[], bool>> held = new Queue<KeyValuePair<byte[], bool>>();
 
 		protected internal bool evm = false;
 
